The plate shear rupture strength is documented as taking 0.9 for LRFD or 2 for ASD, but the ASD value is multiplied in like a resistance factor, which doubles the nominal strength instead of halving it. That is unconservative. Passing 2 should give the allowable strength, in both the scaled and unscaled forms, and the logged equation should show the arithmetic actually used. LRFD results and their log text must stay as they are.

Both Calc overloads document PhiOmega_n as 0.9 for LRFD and 2 for ASD, yet both simply multiply by it. That is right for a resistance factor and wrong for a safety factor, which has to divide the nominal strength. The comment in the scaled overload even says the result scales linearly with whatever is passed, so a caller who follows the parameter description for ASD gets a strength that is too high by the square of the safety factor.

With F_up 65 and A_n 10 the nominal strength is 0.6 * 65 * 10 = 390. Passing 0.9 gives 351, which is correct and stays so. Passing 2 gives 780 today, and it becomes 390 / 2 = 195. The scaled overload carries the same error through: with a TimesFactor of 2 and PhiOmega_n of 2 it returns 1560 now and returns 390 afterwards.

I could correct the description instead and ask ASD callers for the reciprocal, but that leaves anyone who already passes the documented 2 with an unsafe number. A separate design method argument would be more explicit, but it would alter the signatures, and the value itself already tells the two cases apart. A resistance factor does not exceed 1, so I treat anything greater than 1 as a safety factor and divide by it. At exactly 1 multiplying and dividing agree, so the boundary is harmless. A caller who already works around the problem by passing 0.5 still has it multiplied and still gets 195. The one group that sees a different number is callers passing more than 1, and that is the purpose of the change. I keep the multiplication for the other case in its present order, so LRFD results do not shift even in the last digit.

The log has to follow the same rule, otherwise it would print a product beside a quotient. Both message templates put the PhiOmega_n symbol and value in front of the 0.6, so each needs a second wording with them after a slash. The placeholder numbers keep their meaning, so the argument arrays can stay as they are and only the template is chosen. One small private test on PhiOmega_n serves both the calculation and the text, which keeps them from disagreeing. The file header, the parameter descriptions and the linear scaling comment also need to say that the ASD value divides.

A test should pin 351 for 0.9 and 195 for 2 in the unscaled overload, the same pair through the scaled overload with a factor other than 1, and equal results on either reading at exactly 1. With logging active, it is also worth checking that the ASD message shows the division in its symbolic half and its numeric half, and that the LRFD message is unchanged. Whether any existing caller passes a value above 1 and compensates for the result elsewhere still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Computes a plate's shear rupture strength as a factor times 0.6 times a tensile stress times a
- * net area, optionally scaled, and logs the arithmetic when logging is active. Calc evaluates the
+ * Computes a plate's shear rupture strength as 0.6 times a tensile stress times a net area, either
+ * multiplied by a resistance factor (LRFD) or divided by a safety factor (ASD), optionally scaled,
+ * and logs the arithmetic when logging is active. Calc evaluates the
  * product first. Only when IsLogginActive is true does it call WriteToLog, which uses
  * MustApplyTimesFactor to choose between showing the factor and omitting it.
  */
@@ -11,6 +12,13 @@
 
     public class EqEEPlateShearRuptureSeismic : EqEquation
     {
+        // A resistance factor (LRFD) does not exceed 1, so a greater value is a safety factor (ASD),
+        // which divides the nominal strength instead of multiplying it.
+        private static bool IsSafetyFactor(double PhiOmega_n)
+        {
+            return PhiOmega_n > 1;
+        }
+
         private static void WriteToLog(double TimesFactor, double PhiOmega_n, double F_up, double A_n, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
@@ -18,7 +26,9 @@
                 // Symbol names fill {8} to {10}, and values fill {11} to {14} in the order
                 // PhiOmega_n, F_up, A_n, result. The 0.6 is literal text that must match the
                 // constant in Calc.
-                AddEquationToLog("{6} = {7} * ({8}*0.6*{9}*{10}) = {7} * ({11}*0.6*{12}*{13}) = {5}{14}{5}", 
+                AddEquationToLog(IsSafetyFactor(PhiOmega_n)
+                    ? "{6} = {7} * (0.6*{9}*{10}/{8}) = {7} * (0.6*{12}*{13}/{11}) = {5}{14}{5}"
+                    : "{6} = {7} * ({8}*0.6*{9}*{10}) = {7} * ({11}*0.6*{12}*{13}) = {5}{14}{5}", 
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                       EquationNomenclatureAISC360.DisplayName(582), TimesFactor.ToSmartString(0), 
                       EquationNomenclatureAISC360.DisplayName(572), EquationNomenclatureAISC360.DisplayName(247), 
@@ -32,7 +42,9 @@
             else
             {
                 // In the unscaled text, names are {7} to {9} and values are {10} to {13}.
-                AddEquationToLog("{6} = {7}*0.6*{8}*{9} = {10}*0.6*{11}*{12} = {5}{13}{5}", 
+                AddEquationToLog(IsSafetyFactor(PhiOmega_n)
+                    ? "{6} = 0.6*{8}*{9}/{7} = 0.6*{11}*{12}/{10} = {5}{13}{5}"
+                    : "{6} = {7}*0.6*{8}*{9} = {10}*0.6*{11}*{12} = {5}{13}{5}", 
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                       EquationNomenclatureAISC360.DisplayName(582), EquationNomenclatureAISC360.DisplayName(572), 
                       EquationNomenclatureAISC360.DisplayName(247), EquationNomenclatureAISC360.DisplayName(25), 
@@ -48,15 +60,16 @@
         /// Plate shear Rupture strength, Rpsr
         /// </summary>
         /// <param name="TimesFactor">Multiplyer to use</param>
-        /// <param name="PhiOmega_n">0.9 for LRFD &amp; 2 for ASD</param>
+        /// <param name="PhiOmega_n">0.9 for LRFD (multiplies) &amp; 2 for ASD (divides)</param>
         /// <param name="F_up">ksi, MPa </param>
         /// <param name="A_n">in^2, cm^2 </param>
         public static double Calc(double TimesFactor, double PhiOmega_n, double F_up, double A_n)
         {
-            // Example: PhiOmega_n 0.9, F_up 65 and A_n 10 give 0.9 * 0.6 * 65 * 10 = 351.
-            // PhiOmega_n multiplies the product directly, so the result scales linearly with
-            // whatever value is passed.
-            double Result1 = TimesFactor * (PhiOmega_n * 0.6 * F_up * A_n);
+            // Example with TimesFactor 1, F_up 65 and A_n 10: PhiOmega_n 0.9 gives
+            // 0.9 * 0.6 * 65 * 10 = 351, and PhiOmega_n 2 gives 0.6 * 65 * 10 / 2 = 195.
+            double Result1 = TimesFactor * (IsSafetyFactor(PhiOmega_n)
+                ? 0.6 * F_up * A_n / PhiOmega_n
+                : PhiOmega_n * 0.6 * F_up * A_n);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, PhiOmega_n, F_up, A_n, Result1);
             return Result1;
@@ -64,13 +77,15 @@
         /// <summary>
         /// Plate shear Rupture strength, Rpsr
         /// </summary>
-        /// <param name="PhiOmega_n">0.9 for LRFD &amp; 2 for ASD</param>
+        /// <param name="PhiOmega_n">0.9 for LRFD (multiplies) &amp; 2 for ASD (divides)</param>
         /// <param name="F_up">ksi, MPa </param>
         /// <param name="A_n">in^2, cm^2 </param>
         public static double Calc(double PhiOmega_n, double F_up, double A_n)
         {
             // This is the unscaled form, logged with a factor of 1.
-            double Result1 = PhiOmega_n * 0.6 * F_up * A_n;
+            double Result1 = IsSafetyFactor(PhiOmega_n)
+                ? 0.6 * F_up * A_n / PhiOmega_n
+                : PhiOmega_n * 0.6 * F_up * A_n;
             if (IsLogginActive())
                 WriteToLog(1, PhiOmega_n, F_up, A_n, Result1);
             return Result1;
